Tilt steering reads the raw accelerometer every frame, so sensor noise and small hand tremors pass straight into the player's movement and facing. The result is jittery motion and rotation that flickers in and out of the dead zone. I'd like the tilt reading smoothed with a strength that can be tuned in the inspector and that behaves the same at any frame rate, where zero means no smoothing. A reading from before the countdown or from a previous calibration pose must not drag the player. The same smoothed tilt should feed every place that turns tilt into steering.

UpdateTiltMovement starts from Input.acceleration, swaps x and y with a sign change, and multiplies the result as a pure quaternion by the calibration reference _axis. It then drops the z component, projects onto _planeAxisX and _planeAxisY, and turns the planar vector by 90 degrees. That vector is scaled by the sensitivity setting, playerSpeed and the real-time delta, and half of the step is applied. Nothing between the sensor and the step filters the reading, so every frame's sample becomes that frame's step one for one.

This matters in two places. Movement jitters, because any noise in the accelerometer is multiplied by playerSpeed. Facing suffers too. AdjustRotation takes the actual displacement, and when it is above the dead zone it slerps 20% toward the new atan2 angle. A noisy displacement that wanders across the dead-zone threshold, or changes direction from frame to frame, makes the sprite twitch and toggles isInDeadZone.

GetSteeringVector holds a second copy of the whole pipeline, written out line by line. If only one copy were smoothed, the two would disagree about where the player is steering. So the sensor-to-plane conversion has to become one shared piece of code that takes an acceleration vector as its argument. UpdateTiltMovement and GetSteeringVector both hand it the smoothed reading. The sensitivity scaling, the half step and the editor mouse path stay where they are in UpdateTiltMovement, so the existing comment on GetSteeringVector about what it leaves out remains true.

For the filter itself I'm choosing an exponential low-pass in device axes, blended with Vector3.Lerp by the factor 1 − exp(−dt / tiltSmoothingTime). dt is the same _timeScaler.realTimeDelta the movement already uses. A fixed per-frame factor would be simpler, but it ties smoothing strength to frame rate, and the file already has one frame-rate-dependent effect in the 20% slerp that I don't want to copy. With the exponential form, two frames at 60 fps give 1 − 0.812² ≈ 0.341, and one frame at 30 fps gives 1 − exp(−0.4167) ≈ 0.341. The strength is identical.

I'm filtering the raw acceleration rather than the final planar vector or the step. The calibration quaternion and the projection are linear in the reading, so filtering before or after them gives the same steering. Filtering the sensor value, though, leaves one smoothed state that is independent of the calibration reference and can feed any consumer. Filtering the step would also mix in playerSpeed and the sensitivity setting, and the step is replaced in the editor anyway.

The new public field tiltSmoothingTime sits next to tiltDeadZone with a summary in the same style. It is the filter's time constant in seconds, roughly the time needed to cover 63% of a sudden change. I default it to 0.08, which is short enough that steering still feels direct. Zero or a negative value returns the raw reading. That gives a clean way to switch smoothing off and avoids dividing by zero. A non-positive dt returns the previous value untouched, so a paused or zero-length frame never produces NaN and never jumps.

The arithmetic lives in a static SmoothTilt(previous, raw, deltaTime, smoothingTime), which can be tested without a scene. The instance side has two pieces. SampleTilt reads Input.acceleration once per frame and folds it in, and ResetTiltSmoothing clears the state. A _hasTiltSample flag makes the first reading after a reset seed the filter directly. Without it the player would ease in from the zero vector, which means weakened steering right at the start of play.

There are three triggers for a reset. BuildCalibration resets at its end. The "recalibrate" message means the user is holding the device in a new pose, and easing over from readings taken in the old pose would look like an unprompted slide. Start already calls BuildCalibration, so Start gets the reset without a separate call. The third trigger is the countdown: while waitingOnCountDown is true, Update now resets every frame before returning. When play begins, the filter is seeded from the very first live reading, not from whatever the device did before the countdown ended.

Update calls SampleTilt after the countdown check and before the IsAlive test. Sampling only while alive would let the state go stale during death, and a revived player would then steer briefly from an old reading. Sampling is cheap, so running it every frame costs nothing worth mentioning. It also makes sure the filter advances exactly once per frame, whether or not GetSteeringVector is ever called. If GetSteeringVector did its own sampling, a second call in the same frame would advance the filter twice.

Take an example at 60 fps with realTimeDelta of 1/60 and the default 0.08 time constant. The blend factor is 1 − exp(−0.2083) ≈ 0.188. Suppose the raw reading's x jumps from 0 to 0.3 in one frame and stays there. Today the full 0.3 reaches the pipeline at once. With smoothing, the filtered x is about 0.056 after the first frame and about 0.102 after the second, and it keeps closing 18.8% of the remaining gap each frame. Most of the change arrives within a few tenths of a second.

Noise is the case that motivates the change. Say the raw x alternates between +0.02 and −0.02 around a steady hold. Today that swing flips the step direction every frame. With smoothing it settles into an alternation of about 0.188 / 1.812 × 0.02 ≈ 0.0021. That is roughly a tenfold reduction, enough that small tremors stop turning the player.

There is a trade-off. When the device is held level after a tilt, the filtered reading decays toward the new value instead of stopping at once, so the player keeps moving slightly for a moment. AdjustRotation's dead zone still applies to the displacement, so facing stops updating once that residual motion is small enough. Users who prefer the raw response can set the field to zero.

Some things are deliberately untouched. The editor mouse path still overrides the tilt step entirely. lastHeading is still normalizedVector times playerSpeed, now computed from the smoothed tilt, which is what other code reading lastHeading for animation will see. CapMovement, the crouch logic, GetCalibrationAxis and the public members that other classes use keep their names and meaning. The file's header comment does describe the per-frame behaviour, so I'm updating it to mention the filtering.

Tests should pin down several cases of SmoothTilt. A smoothing time of zero or below returns raw exactly. A delta of zero returns previous. With delta equal to the smoothing time, the result is previous + (raw − previous)(1 − 1/e). One step of 2dt should match two steps of dt within float tolerance. On the component side, the first sample after ResetTiltSmoothing should equal the raw reading.

@@ -2,8 +2,9 @@
  * Moves a player object by device tilt inside a calibration boundary; in the Windows editor the
  * mouse steers instead. Start finds the boundary tagged "worldBoundsCalibration" and builds a
  * reference quaternion from the saved position preference. A "recalibrate" message rebuilds it
- * while the component is enabled. Each frame, unless waiting on the countdown, a living player is
- * moved by the tilt, turned toward its actual movement and clamped inside the boundary. Crouching
+ * while the component is enabled. Each frame, unless waiting on the countdown, the accelerometer
+ * reading is low-pass filtered and a living player is moved by that smoothed tilt, turned toward
+ * its actual movement and clamped inside the boundary. Crouching
  * follows whether any finger touches the screen.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 	/// Compared against a thousand times the squared step length; see InTiltDeadZone.
 	/// </summary>
 	public float tiltDeadZone = 0.05f;
+	/// <summary>
+	/// Seconds for the smoothed accelerometer reading to cover about 63% of a sudden change in
+	/// tilt, independent of frame rate. Zero or less uses the raw reading every frame.
+	/// </summary>
+	public float tiltSmoothingTime = 0.08f;
 	[HideInInspector] 
 	public float currentDesiredRotation = 0.0f;
 	[HideInInspector]
@@ -44,6 +50,11 @@
 
 	private Vector3 _lastPosition = Vector3.zero;
 	private bool crouched = false;
+
+	// Accelerometer reading after low-pass filtering, in device axes. _hasTiltSample is false
+	// until the first reading after a reset, which is then taken as is.
+	private Vector3 _smoothedAcceleration = Vector3.zero;
+	private bool _hasTiltSample = false;
 
 	public bool Crouched
 	{
@@ -99,6 +110,10 @@
         _planeAxisX = xAxis;
         _planeAxisY = yAxis;
 
+        // A new reference means the device is now held in a new pose, so readings taken in the
+        // old pose must not ease the player over from there.
+        ResetTiltSmoothing();
+
     }
 
     void OnDrawGizmos()
@@ -110,9 +125,16 @@
     void Update()
     {
 		
-		// Skips movement and crouch updates alike until the countdown clears this flag.
+		// Skips movement and crouch updates alike until the countdown clears this flag. The smoothed
+		// tilt is dropped as well, so play resumes from the first reading after the countdown.
 		if (waitingOnCountDown == true)
+		{
+			ResetTiltSmoothing();
 			return;
+		}
+
+		// Sampled for dead players too, so a revived player doesn't steer from a stale reading.
+		SampleTilt();
 			
 		if (IsAlive())
 		{
@@ -238,31 +260,9 @@
     {
         
 
-        Vector3 wantedAccel = Input.acceleration;
-        // Accelerometer x and y are swapped, with a sign change, before being treated as a pure
-        // quaternion.
-        wantedAccel.x = -Input.acceleration.y;
-        wantedAccel.y = Input.acceleration.x;
-        
-
-        Quaternion tempQuaternion = new Quaternion(wantedAccel.x, wantedAccel.y, wantedAccel.z, 0);
-        // Same as multiplying by _axis; the vector part of the product is the tilt in calibrated
-        // space.
-        Quaternion accelerationQuat = tempQuaternion * new Quaternion(_axis.x, _axis.y, _axis.z, _axis.w);
-        Vector3 diff = new Vector3(accelerationQuat.x, accelerationQuat.y, accelerationQuat.z);  
-
-        Vector3 awayFromAccelVector = new Vector3(0,0,-1);
-        // Removes the z component, leaving the tilt's projection onto the XY plane.
-        Vector3 localPosAccelPlane = diff - awayFromAccelVector * Vector3.Dot(diff, awayFromAccelVector);
-        diff.x = Vector3.Dot(_planeAxisX, localPosAccelPlane); 
-        diff.y = Vector3.Dot(_planeAxisY, localPosAccelPlane);
-        diff.z = 0;
-
-        Vector3 normalizedVector = new Vector3(0,0,0);
-        // Turns the planar vector 90 degrees: (x, y) becomes (-y, x).
-        normalizedVector.x = -diff.y;
-        normalizedVector.y = diff.x;
-        normalizedVector.z = 0;
+        // The smoothed reading, not the raw one, drives the tilt step.
+        Vector3 normalizedVector = GetPlanarTilt(_smoothedAcceleration);
+        Vector3 diff;
 
 		float xSens = 1;
 		float ySens = 1;
@@ -328,29 +328,11 @@
 
     Vector3 GetSteeringVector()
     {
-        Vector3 wantedAccel = Input.acceleration;
-        wantedAccel.x = -Input.acceleration.y;
-        wantedAccel.y = Input.acceleration.x;
-        Quaternion tempQuaternion = new Quaternion(wantedAccel.x, wantedAccel.y, wantedAccel.z, 0);
-        Quaternion accelerationQuat = tempQuaternion * _axis;
-        Vector3 diff = new Vector3(accelerationQuat.x, accelerationQuat.y, accelerationQuat.z);
-        
-
-
-        Vector3 awayFromAccelVector = new Vector3(0, 0, -1);
-        Vector3 localPosAccelPlane = diff - awayFromAccelVector * Vector3.Dot(diff, awayFromAccelVector);
-        diff.x = Vector3.Dot(_planeAxisX, localPosAccelPlane);
-        diff.y = Vector3.Dot(_planeAxisY, localPosAccelPlane);
-        diff.z = 0;
-
-        Vector3 normalizedVector = new Vector3(0, 0, 0);
-        normalizedVector.x = -diff.y;
-        normalizedVector.y = diff.x;
-        normalizedVector.z = 0;
-
-        // Same tilt pipeline as UpdateTiltMovement but without sensitivity, the half step or the
-        // editor mouse path. It returns the step instead of applying it.
-        diff = normalizedVector * playerSpeed * _timeScaler.realTimeDelta;
+        Vector3 normalizedVector = GetPlanarTilt(_smoothedAcceleration);
+
+        // Same smoothed tilt pipeline as UpdateTiltMovement but without sensitivity, the half step
+        // or the editor mouse path. It returns the step instead of applying it.
+        Vector3 diff = normalizedVector * playerSpeed * _timeScaler.realTimeDelta;
 
         return diff;
         
@@ -365,6 +347,84 @@
         AdjustRotation(lastHeading);
         lastHeading *= TimeManager.instance.GetGeometricScalar(coastingFriction);
     }
+	
+	/// <summary>
+	/// Forgets the smoothed tilt so the next reading is taken as is.
+	/// </summary>
+	void ResetTiltSmoothing()
+	{
+		_smoothedAcceleration = Vector3.zero;
+		_hasTiltSample = false;
+	}
+	
+	/// <summary>
+	/// Folds this frame's accelerometer reading into the smoothed tilt. Called once per frame.
+	/// </summary>
+	void SampleTilt()
+	{
+		Vector3 raw = Input.acceleration;
+		
+		// The first reading after a reset seeds the filter, so play doesn't ease in from zero.
+		if (_hasTiltSample == false || tiltSmoothingTime <= 0.0f)
+		{
+			_smoothedAcceleration = raw;
+			_hasTiltSample = true;
+			return;
+		}
+		
+		_smoothedAcceleration = SmoothTilt(_smoothedAcceleration, raw, _timeScaler.realTimeDelta, tiltSmoothingTime);
+	}
+	
+	/// <summary>
+	/// Exponential low-pass step. The blend is 1 - e^(-deltaTime / smoothingTime), so the
+	/// strength doesn't depend on frame rate. Example: deltaTime 1/60 and smoothingTime 0.08
+	/// move about 18.8% of the way from previous to raw.
+	/// </summary>
+	public static Vector3 SmoothTilt(Vector3 previous, Vector3 raw, float deltaTime, float smoothingTime)
+	{
+		if (smoothingTime <= 0.0f)
+			return raw;
+		
+		// A zero-length frame keeps the previous value rather than jumping or dividing oddly.
+		if (deltaTime <= 0.0f)
+			return previous;
+		
+		float blend = 1.0f - Mathf.Exp(-deltaTime / smoothingTime);
+		return Vector3.Lerp(previous, raw, blend);
+	}
+	
+	/// <summary>
+	/// Turns an accelerometer reading into the planar steering direction in calibrated space,
+	/// before sensitivity, speed or time are applied.
+	/// </summary>
+	Vector3 GetPlanarTilt(Vector3 acceleration)
+	{
+		Vector3 wantedAccel = acceleration;
+		// Accelerometer x and y are swapped, with a sign change, before being treated as a pure
+		// quaternion.
+		wantedAccel.x = -acceleration.y;
+		wantedAccel.y = acceleration.x;
+		
+		Quaternion tempQuaternion = new Quaternion(wantedAccel.x, wantedAccel.y, wantedAccel.z, 0);
+		// The vector part of the product with _axis is the tilt in calibrated space.
+		Quaternion accelerationQuat = tempQuaternion * _axis;
+		Vector3 diff = new Vector3(accelerationQuat.x, accelerationQuat.y, accelerationQuat.z);
+		
+		Vector3 awayFromAccelVector = new Vector3(0, 0, -1);
+		// Removes the z component, leaving the tilt's projection onto the XY plane.
+		Vector3 localPosAccelPlane = diff - awayFromAccelVector * Vector3.Dot(diff, awayFromAccelVector);
+		diff.x = Vector3.Dot(_planeAxisX, localPosAccelPlane);
+		diff.y = Vector3.Dot(_planeAxisY, localPosAccelPlane);
+		diff.z = 0;
+		
+		Vector3 normalizedVector = new Vector3(0, 0, 0);
+		// Turns the planar vector 90 degrees: (x, y) becomes (-y, x).
+		normalizedVector.x = -diff.y;
+		normalizedVector.y = diff.x;
+		normalizedVector.z = 0;
+		
+		return normalizedVector;
+	}
 	
 	public static bool InTiltDeadZone(Vector3 diff, float deadZone)
 	{
